Creating and updating a local account copy the same Xero fields (code, name, tax type) into a fresh local account, line for line, in two separate methods. Any new field or change to the mapping has to be made twice, and the copies can quietly drift apart. The shared field mapping should live in one place. Create and update must keep their current differences: how the inactive flag is set, and the local ID on updates.

Today `CreateAccount` and `UpdateAccount` each build a `Model.Account` by hand. Both assign `AccountCode` from `account.Code`, `AccountName` from `account.Name` and `TaxCode` from `account.TaxType`, then set `InActive`. Only two things really differ. Create always writes `InActive = false`. Update derives it from `account.Status != Account.StatusEnum.ACTIVE` and also sets `AccountID`. Everything else is duplicated. If a field is later added to the local account, it is easy to map it in one method and forget the other, and nothing would flag that.

I want one private builder that takes the Xero `Account` and the inactive value and returns a filled `Model.Account`. Each public method then keeps only what is its own: its log line, its choice of inactive value (with the comment explaining it), the `AccountID` for updates, and its call to `Create` or `Update`. I considered having the builder take an optional account ID, or work out the status itself. But whether status is copied across is exactly the policy that separates create from update, so the caller should decide it and pass it in. Setting `AccountID` after building is simpler than a nullable parameter, since only update needs it. The builder is private, so the class's surface is unchanged. `CreateAccount(Account)` and `UpdateAccount(int, Account)` keep their signatures, and `new SyncAccount()` in the program's task list is unaffected.

The two comments about inactive status move with the expressions they describe and stay true. The create comment still sits above the call that passes `false`. The update comment still sits above the call that passes the status comparison. The log messages, including "Create Account {0} - {1}" and "Update Account {0} - {1}", stay exactly as they are and are still written before any mapping. One small ordering change: on update, `AccountID` is now assigned after the other fields instead of first. That should not matter, because `Model.Account` is probably a plain data holder whose setters don't depend on each other, though that is worth a glance.

Take a Xero account with code "200", name "Sales", tax type "OUTPUT" and status ARCHIVED. Created locally, it gives AccountCode "200", AccountName "Sales", TaxCode "OUTPUT" and InActive false, both before and after the change. Updated against local ID 7, it gives the same three fields, AccountID 7 and InActive true, both before and after. An ACTIVE account updated against ID 7 gives InActive false in both versions.

A test should pin this down by capturing the `Model.Account` passed to the connection's `Create` and `Update`. It should check that all three mapped fields match the Xero values in both paths. It should check that create gives InActive false even for a non-active status, and that update gives InActive true for any status other than ACTIVE and carries the given ID.

@@ -54,13 +54,9 @@
         public void CreateAccount(Account account)
         {
             Log.Instance.Write(string.Format("Create Account {0} - {1}", account.Code, account.Name));
-            Model.Account newAccount = new Model.Account();
-            newAccount.AccountCode = account.Code;
-            newAccount.AccountName = account.Name;
-            newAccount.TaxCode = account.TaxType;
             // New accounts always start active, whatever their Xero status; only updates copy the
             // status across.
-            newAccount.InActive = false;
+            Model.Account newAccount = this.BuildAccount(account, false);
 
             XeroSync.caltaNo.MelbenixConnection.Instance.Account.Create(newAccount);
         }
@@ -68,15 +64,23 @@
         public void UpdateAccount(int accountID, Account account)
         {
             Log.Instance.Write(string.Format("Update Account {0} - {1}", account.Code, account.Name));
-            Model.Account newAccount = new Model.Account();
+            // Any Xero status other than ACTIVE marks the local account inactive.
+            Model.Account newAccount = this.BuildAccount(account, account.Status != Account.StatusEnum.ACTIVE);
             newAccount.AccountID = accountID;
-            newAccount.AccountCode = account.Code;
-            newAccount.AccountName = account.Name;
-            newAccount.TaxCode = account.TaxType;
-            // Any Xero status other than ACTIVE marks the local account inactive.
-            newAccount.InActive = account.Status != Account.StatusEnum.ACTIVE;
 
             XeroSync.caltaNo.MelbenixConnection.Instance.Account.Update(newAccount);
         }
+
+        private Model.Account BuildAccount(Account account, bool inActive)
+        {
+            // Copies the fields that both create and update take from Xero.
+            Model.Account localAccount = new Model.Account();
+            localAccount.AccountCode = account.Code;
+            localAccount.AccountName = account.Name;
+            localAccount.TaxCode = account.TaxType;
+            localAccount.InActive = inActive;
+
+            return localAccount;
+        }
     }
 }
